When a box holds more than its target quantity, the box details only give a negative quantity on its way, which is easy to misread. Let the page learn directly that a box is overfilled, so it can point this out. The displayed quantities must stay as they are.

SetInfo formats the quantity still on its way as SollMengeInBox minus IstMengeInBox. The comment above that line already admits that an actual quantity above the target gives a negative number. That number goes through FormatMenge and ends up in MengeAufWeg, a plain string. Whoever binds to it cannot tell an overfilled box from a normal one without parsing formatted text, and a warehouse worker has to work out that a minus sign under a quantity on its way really means a surplus.

I want a separate boolean, IsBoxUeberfuellt, derived from the same two quantities in the same handler. Clamping MengeAufWeg to zero would look tidier, but it would hide the size of the surplus, and anyone used to reading the negative value would lose it. Putting a warning word into the string would mix text into a quantity and would need a localized text that I would have to add elsewhere. A flag with a private setter that goes through Set, as MengeAufWeg does, leaves the choice of colour or icon to the view and notifies it when the value changes.

With a target of 10 and an actual quantity of 4, MengeAufWeg is formatted from 6 today; it stays that way and the flag is false. With a target of 10 and an actual quantity of 13, it is formatted from -3 today, with nothing else to mark the case; afterwards the string is the same and the flag is true. At 10 and 10 the difference is 0 and the box is merely full, so the comparison has to be strict. Before the first result arrives the flag is false, and each later result recomputes it, so a corrected box loses its mark.

The page looks no different until its view binds the new property, which is a separate step. InfoController creates this view model through the factory, and the flag needs no new dependency, so that call is unaffected. A test should pin the below, equal and above cases, the unchanged argument to FormatMenge, and the flag returning to false after a second, normal result.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of the box taken from _infoDomain.BoxPlatz, together with the articles in it.
  * On each appearance, handlers are attached first, then the article list and the box details are
- * requested using the box key. SetInfo turns the FindBoxById result into the display strings.
+ * requested using the box key. SetInfo turns the FindBoxById result into the display strings and
+ * sets IsBoxUeberfuellt.
  * Picking an article hands it to _infoDomain. Swapping boxes depends on IsBoxenTauschenVisible,
  * which is computed at appearance, and it uses the last box result. The base class receives
  * Boxenetiketten as the template type, and GetCurrentObjekt supplies this box as the object.
@@ -137,6 +138,17 @@
             private set => Set(ref _mengeAufWeg, value);
         }
 
+        private bool _isBoxUeberfuellt;
+        /// <summary>
+        /// True when the box holds more than its target quantity. MengeAufWeg is then formatted
+        /// from a negative number. False until the first box result has arrived.
+        /// </summary>
+        public bool IsBoxUeberfuellt
+        {
+            get => _isBoxUeberfuellt;
+            private set => Set(ref _isBoxUeberfuellt, value);
+        }
+
         private string _lastChange;
         public string LastChange
         {
@@ -209,6 +221,8 @@
             // SollMengeInBox 10 and IstMengeInBox 4 gives 6, and an actual quantity above the
             // target gives a negative number.
             MengeAufWeg = _mengeFormatter.FormatMenge(result.SollMengeInBox - result.IstMengeInBox);
+            // A box that holds exactly its target quantity is full, not overfilled.
+            IsBoxUeberfuellt = result.IstMengeInBox > result.SollMengeInBox;
             Status = _boxPlatzStatusFormatter.FormatEnum(result.Status);
             Bestellung = result.Bestellung;
             LastChange = DateTimeFormatter.ToShortDateTime(result.Zeitstempel);
